On the number selection page, a search by pattern only holds for the first page of results. The first, previous, next and last links reload the page with just the page number and msid. The reloaded page lists every number again, and the search box is empty. The page drop-down is filled once on first load, so after a search it can offer pages the filtered result does not have. A page number past the end shows an empty page. Paging, by link or by drop-down, should stay inside the current search and land on a page that exists.

The page lists plate numbers in pages of 20 through a PagedDataSource bound to gvCard. On first load, Page_Load calls Bind(bs.LikeSelect_All("")), so the list starts with every number. Button1_Click turns each "?" in TxtNum into "_" and binds the result of bs.LikeSelect_All with that pattern. Bind works out the current page and fills the paging labels. Toppage, Uppage, Downpage and Endpage each get a plain anchor of the form "?Currentpage=N&msid=...".

The anchors are the weak point. Following one is a fresh GET, not a postback, so Page_Load runs its first-load branch again and binds LikeSelect_All(""). Take a search for "12?" that matches 45 rows. The user sees rows 1–20 and clicks next. The link is "?Currentpage=2&msid=5", and page 2 that comes back is the second page of the whole table. TxtNum is empty, and Allnum shows the total of the whole table, not 45. Nothing in the request remembers the filter.

The drop-down has a second problem. Bind adds the items 1..TotalPage only when !Page.IsPostBack. The comment explains why: a postback would otherwise append the list a second time. But a search is a postback, so after it the drop-down still holds the page count of the unfiltered list. Button1_Click also takes its page from Request.Form["DropDownList1"]. A search made while the drop-down shows 5 therefore opens on page 5 of the filtered result, even when the result has only one or two pages. Nothing in this code-behind handles a change of the drop-down either, so choosing a page there does not rebind the grid.

The third problem is the upper bound. Bind raises currPage to 1 when it is zero or less, but never caps it. With 45 rows and Currentpage=9, pd.CurrentPageIndex becomes 8 while pd.PageCount is 3. Nowpage reads 9 and PageCount reads 3, and the grid probably shows no rows.

I want the filter to live in one place that survives both ways of moving around. On postbacks ViewState is the natural store, because the page already relies on view state for HiddenSid and HiddenNum between requests. So I keep the search text in a private SearchKey property backed by ViewState. The GET links cannot carry view state, so the filter has to travel in the query string. I add a "key" parameter holding the raw search text, URL-encoded the same way msid already is. On first load, Page_Load reads "key", stores it in SearchKey, puts it back into TxtNum and binds with it. When there is no key, SearchKey is "", which gives exactly today's LikeSelect_All("") call.

I considered putting the converted LIKE pattern in the link instead of the raw text. I prefer the raw text: it is what the user typed, it goes straight back into TxtNum, and the "?"-to-"_" conversion then happens in one helper, LoadNumbers, used by every path. The comment that explains the conversion moves with it. A search for "12?" gives the link "?Currentpage=2&msid=5&key=12%3f". The next load restores "12?" into the box and queries LikeSelect_All("12_"). Page 2 is then rows 21–40 of the same 45.

The four link strings are nearly identical, so I build them in one helper, PageLink. It adds "&key=..." only when SearchKey is not empty. With no filter the links stay byte for byte what they are today, including Toppage pointing at Currentpage=0, which the existing clamp turns into 1. Any bookmarked or shared links keep working as they are.

Bind has two jobs today: finding out which page was asked for, and rendering that page. I split it. Bind(DataTable) keeps the current lookup, the posted DropDownList1 value first and then CurrentPage from the query string, and hands the result to a new Bind(DataTable, int). Page_Load keeps calling the one-argument form, so a GET with Currentpage behaves as before. The search, reset and drop-down paths pass their page explicitly. Button1_Click now always starts a new search on page 1 instead of inheriting whatever the drop-down showed. A user will notice that difference, and it is the intended one. Button2_Click clears SearchKey along with TxtNum and still binds an empty DataTable, now explicitly at page 1. What it shows does not change.

In the two-argument Bind, the existing lower clamp stays. After the PageSize is set, I add an upper clamp against pd.PageCount, guarded by pd.PageCount > 0 so an empty source is not pushed to page 0. The clamp runs before CurrentPageIndex is set and before PrePage, PageNext, Nowpage and the link targets are derived, so they all agree with the page that is shown. Currentpage=9 on 45 rows becomes page 3: rows 41–45, Nowpage 3, Downpage disabled and the next link pointing at 3. That matches what the existing comment already promises for the last page.

For the drop-down I drop the first-load-only guard. Bind now clears the items and refills them on every call, so the list always has the page count of the current result. Clearing first is what prevents the double list the old comment worried about, so I rewrite that comment rather than leave it false. After refilling, I select the page being shown. I only set SelectedValue when currPage is at most TotalPage, because setting a value that is not in the list throws. After both clamps currPage is always at least 1, so that one guard is enough.

To make the drop-down actually page through the filtered set, I set AutoPostBack on it and attach a SelectedIndexChanged handler in Page_Load, before the IsPostBack check, so it is attached on every request. Change events are raised after Load, so attaching the handler there is early enough. The markup probably has no handler declared, since the code-behind defines none for it to reference. That still has to be checked against the markup, as a second declared handler would run twice. The handler loads LoadNumbers(SearchKey) and binds the page that DataConverter.CLng reads from the selected value, the same conversion the file already uses. If the user changes the drop-down and then presses search in the same postback, the change handler runs first and the click binds last, so the search and its page 1 win.

The Page_Load and Bind doc comments describe the old flow: an empty filter on first load, and a single method that reads the page. Both change, so I rewrite them. Nothing in Button3_Click, getsuo or getName is affected. Selecting a number still works from whatever grid is on show, and HiddenSid still carries msid in every link.

A test should cover these cases. A search for a pattern with more than 20 matches, followed by the next link, stays filtered and keeps the pattern in TxtNum. A search made while the drop-down shows a high page opens on page 1, and the drop-down then lists only the filtered page count. A Currentpage far past the end lands on the last page, with the labels and the next link agreeing. Picking a page in the drop-down after a search shows that page of the search. With no filter, the links have no "key" parameter at all.

@@ -18,10 +18,15 @@
         B_SUser bu = new B_SUser();
         
         /// <summary>
-        /// Runs only on first load. It reads the owner id from msid, marks that no number is picked
-        /// yet, and lists every number using an empty filter.
+        /// On first load it reads the owner id from msid, marks that no number is picked yet, and
+        /// lists the numbers matching the key carried in the query string, or every number when
+        /// there is none. On every request it hooks up the page list.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e) {
+            // Picking a page from the list posts back at once, so the chosen page is shown with
+            // the filter that is currently in force.
+            DropDownList1.AutoPostBack = true;
+            DropDownList1.SelectedIndexChanged += new EventHandler(DropDownList1_SelectedIndexChanged);
             if (!Page.IsPostBack) {
                 TxtNum.Attributes.Add("onfocus", "ShowSoftKeyboard(this)");
                 // A missing or empty msid becomes "0", and "0" is then rejected as an illegal
@@ -35,7 +40,11 @@
                 // "0" means no number is chosen yet. Button3_Click refuses to continue while it
                 // stays "0".
                 HiddenNum.Value = "0";
-                Bind(bs.LikeSelect_All(""));
+                // A filter carried in by a paging link is restored, so the next page stays inside
+                // the same search. Without one the filter is empty and every number is listed.
+                SearchKey = Request.QueryString["key"] ?? "";
+                TxtNum.Text = SearchKey;
+                Bind(LoadNumbers(SearchKey));
             }
         }
         public string getName(object name)
@@ -59,9 +68,37 @@
             }
         }
         /// <summary>
+        /// The search text the list is currently filtered by, kept across postbacks.
+        /// </summary>
+        private string SearchKey
+        {
+            get { return ViewState["SearchKey"] == null ? "" : ViewState["SearchKey"].ToString(); }
+            set { ViewState["SearchKey"] = value ?? ""; }
+        }
+        /// <summary>
+        /// Loads the numbers matching the search text as typed by the user.
+        /// </summary>
+        private DataTable LoadNumbers(string key)
+        {
+            // Each "?" becomes "_", which matches any single character in a SQL LIKE pattern.
+            return bs.LikeSelect_All(key.Replace("?", "_"));
+        }
+        /// <summary>
+        /// Builds a paging link that keeps msid and, when a search is in force, its text.
+        /// Without a search the link is the same as a plain page link.
+        /// </summary>
+        private string PageLink(int page, string text)
+        {
+            string url = "?Currentpage=" + page + "&msid=" + Server.UrlEncode(HiddenSid.Value);
+            if (!string.IsNullOrEmpty(SearchKey))
+            {
+                url += "&key=" + Server.UrlEncode(SearchKey);
+            }
+            return "<a href=" + url + ">" + text + "</a>";
+        }
+        /// <summary>
         /// The page number comes from the posted DropDownList1 if present, otherwise from
-        /// CurrentPage in the query string. Values below 1 become 1. With 45 rows and 20 per page,
-        /// PageCount is 3.
+        /// CurrentPage in the query string.
         /// </summary>
         private void Bind(DataTable dt)
         {
@@ -76,6 +113,14 @@
                 // read here. A missing value converts to 0 and is then raised to 1.
                 currPage = Convert.ToInt32(Request.QueryString["CurrentPage"]);
             }
+            Bind(dt, currPage);
+        }
+        /// <summary>
+        /// Shows the given page of dt. Values below 1 become 1, and values past the last page
+        /// become the last page. With 45 rows and 20 per page, PageCount is 3.
+        /// </summary>
+        private void Bind(DataTable dt, int currPage)
+        {
             if (currPage <= 0)
             {
                 currPage = 1;
@@ -85,6 +130,11 @@
             pd.AllowPaging = true;
             //---------绑定数据表----------
             pd.PageSize = 20;
+            // A page past the end, for example 9 of 3, shows the last page instead.
+            if (pd.PageCount > 0 && currPage > pd.PageCount)
+            {
+                currPage = pd.PageCount;
+            }
             // CurrentPageIndex is zero-based, so page 1 is index 0.
             pd.CurrentPageIndex = currPage - 1;
             gvCard.DataSource = pd;
@@ -101,34 +151,45 @@
             if (TotalPage <= currPage) { PageNext = TotalPage; Downpage.Enabled = false; } else { Downpage.Enabled = true; }
             // On page 1 the previous link carries 0, which the clamp above turns back into page 1.
             if (PrePage <= 0) { PrePage = 0; Uppage.Enabled = false; } else { Uppage.Enabled = true; }
-            Toppage.Text = "<a href=?Currentpage=0&msid="+Server.UrlEncode(HiddenSid.Value) +">首页</a>";
-            Uppage.Text = "<a href=?Currentpage=" + PrePage + "&msid=" + Server.UrlEncode(HiddenSid.Value) + ">上一页</a>";
-            Downpage.Text = "<a href=?Currentpage=" + PageNext + "&msid=" + Server.UrlEncode(HiddenSid.Value) + ">下一页</a>";
-            Endpage.Text = "<a href=?Currentpage=" + endpage + "&msid=" + Server.UrlEncode(HiddenSid.Value) + ">尾页</a>";
+            Toppage.Text = PageLink(0, "首页");
+            Uppage.Text = PageLink(PrePage, "上一页");
+            Downpage.Text = PageLink(PageNext, "下一页");
+            Endpage.Text = PageLink(endpage, "尾页");
             Nowpage.Text = currPage.ToString();
             PageCount.Text = TotalPage.ToString();
             PageSize.Text = pd.PageSize.ToString();
-            // Items are added only on first load, so a postback does not append the page list a
-            // second time.
-            if (!Page.IsPostBack)
-            {//如果不是重新加载的话则执行此代码段
-                for (i = 1; i <= TotalPage; i++) { DropDownList1.Items.Add(i.ToString()); }
+            // The page list is rebuilt on every bind, so it always matches the current result and
+            // never holds the same page twice. The page on show is selected in it.
+            DropDownList1.Items.Clear();
+            for (i = 1; i <= TotalPage; i++) { DropDownList1.Items.Add(i.ToString()); }
+            if (currPage <= TotalPage)
+            {
+                DropDownList1.SelectedValue = currPage.ToString();
             }
         }
         
         protected void Button1_Click(object sender, EventArgs e)
         {
-            // Each "?" becomes "_", which matches any single character in a SQL LIKE pattern.
-            string lstr = TxtNum.Text.Replace("?", "_");
-            DataTable dt = bs.LikeSelect_All(lstr);
-            Bind(dt);
+            SearchKey = TxtNum.Text;
+            DataTable dt = LoadNumbers(SearchKey);
+            // A new search always starts on its first page.
+            Bind(dt, 1);
         }
        
         protected void Button2_Click(object sender, EventArgs e)
         {
             TxtNum.Text = "";
+            SearchKey = "";
             DataTable dt = new DataTable();
-            Bind(dt);
+            Bind(dt, 1);
+        }
+
+        /// <summary>
+        /// Shows the page picked in the page list, within the search currently in force.
+        /// </summary>
+        protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            Bind(LoadNumbers(SearchKey), DataConverter.CLng(DropDownList1.SelectedValue));
         }
         /// <summary>
         /// Before a number is assigned, the captcha, a picked number, a matching session msid, a
